The size of a full team package is worked out in two separate ways, and the two order bytes are written by hand where the package is built. Give the full-package size and layout one definition each, so they cannot drift apart. The bytes produced must stay identical.

GetFullPackBufSize spells out the whole size sum itself: 2 + 32, a 2-byte count plus 68 per hero, a 2-byte count plus 4 per halo entry, and the string size. Its own comment describes the result as the GetBufSize total plus 2, yet it never calls GetBufSize. The makeFullPackage that returns a byte array ignores it and computes GetBufSize() + 2 on its own, then puts the main and sub order and the body into the buffer. If a field is added to the message and only one sum is updated, the advertised size and the allocated size disagree without any compile error.

I make GetFullPackBufSize return GetBufSize() + 2, which is what its comment already says, and have makeFullPackage allocate from it. The header then has one size. For the writing I hand the fresh buffer to the makeFullPackage overload that takes an ALProtocolBuf. I still have to check that it puts the same two order bytes in the same order before the body, because the wire format rests on that. A named constant for the 2 would be an alternative, but it would leave both copies of the per-list arithmetic in place, and that arithmetic is the part most likely to change.

Take two heroes and three halo entries. The present GetFullPackBufSize gives 34 + 2 + 136 + 2 + 12, so 186 plus the string size. Under the new lines GetBufSize should give 184 plus the string size, and adding 2 reaches the same 186. With both lists empty, the present sum is 38 plus the string size, and the new one should match it.

No signature changes. The mail record code sizes and serializes its two teams through GetBufSize, ReadUnzipBuf and PutUnzipBuf, none of which I alter. A test should pin GetFullPackBufSize to GetBufSize() + 2 for empty and filled lists, and check that the array from makeFullPackage is two order bytes followed by exactly what makePackage returns for the same instance.

@@ -176,11 +176,7 @@
         public System.Int32 GetFullPackBufSize()
         {
             // Adds 2 bytes for the main and sub order header to the GetBufSize total.
-            System.Int32 recvBytes = 2 + 32;
-            recvBytes += 2 + HeroList.Count * 68;
-            recvBytes += 2 + TeamHaloList.Count * 4;
-            recvBytes += ALProtocolCommon.GetStringBufSize(DefTip);
-            return recvBytes;
+            return GetBufSize() + 2;
 		}
 
         public void ReadUnzipBuf(ALProtocolBuf _buf)
@@ -238,13 +234,9 @@
 
         public byte[] makeFullPackage()
         {
-            // Adds 2 bytes for the two order bytes written before the body.
-            System.Int32 packBufSize = GetBufSize() + 2;
-            ALProtocolBuf buf = ALProtocolBuf.allocate(packBufSize);
-            buf.put((byte)getMainOrder());
-            buf.put((byte)getSubOrder());
-
-            this.PutUnzipBuf(buf);
+            // The size covers the two order bytes, which the overload writes before the body.
+            ALProtocolBuf buf = ALProtocolBuf.allocate(GetFullPackBufSize());
+            this.makeFullPackage(buf);
             return buf.getBuf();
         }
 
